The motion detection preview is redrawn for every frame the video source delivers, so the four images, the motion graph and the motion label change before anyone can study them together. That makes it hard to see why a given frame did or did not count as motion. Let the user hold the preview on the current frame by clicking either motion graph, and resume it by clicking again. A held preview should be recognisable as held, and both graphs should look clickable. Detection and parameter edits must carry on meanwhile, and showing the control again should always start live.

Today every result that reaches the UI thread goes straight into the try block of UpdateInfo, which starts by copying SpecialPointsMatrix and BackgroundMatrix into the image views. Nothing stands between the InvokeRequired branch and that block, so the preview always follows the newest frame. For tuning, this is awkward: the useful moment is often one particular frame, and it is overwritten as soon as the next one arrives.

The images are copies held by the views themselves, because CopyTo writes into the views' own Matrix objects. Holding the preview therefore needs no extra snapshot. If UpdateInfo stops writing, the last frame stays on screen. A single flag, previewHeld, is enough, and one check before the try block covers the images, the graphs and the label alike, so everything on screen keeps belonging to the same frame.

I considered unsubscribing from MatrixUpdated while the preview is held, since InternalControlShow already attaches that handler and InternalControlHide removes it. That would also stop the algorithm from processing frames. Motion detection that keeps a background presumably depends on an unbroken run of frames, so after a pause the first results could mislead the user. Dropping only the drawing keeps sourceAlg running, and values typed during the hold still take effect in it. It also leaves the subscription with one owner on show and one on hide.

The position of the check matters. Results arrive through BeginInvoke, so some may already be queued when the user clicks. With the check after the InvokeRequired branch, those queued calls see the flag when they run on the UI thread and return, so they cannot paint over the held frame. The Click handler runs on the UI thread as well, which means that the flag needs no lock. InternalControlShow also writes it, and that call probably comes from the UI thread too.

Suppose frame A is on screen, the user clicks, and frames B and C follow. Under the present lines the click does nothing, and the views end up with the matrices of C. Under the new lines B and C are still processed, but UpdateInfo returns for both and the views keep A. After a second click, the next frame D is drawn as usual. B and C are never replayed.

A frozen picture could be mistaken for a stalled source, so the hold needs a visible sign. I draw two red bars in the top right corner of both graph bitmaps, which avoids a new localized text and a new designer control. On a bitmap 750 pixels wide the bars start at x = 728 and x = 737, each 5 wide and 16 high, which leaves 8 pixels to the right edge. The mark goes away when the graph is next redrawn, because the renderer probably clears the rectangle it is given; that should be checked. If the source has gone silent, the bars stay after the resuming click until a frame arrives. A hand cursor on both boxes hints that they can be clicked.

A click before the first frame finds _bitmap1 still null. There is nothing worth holding then, so the handler ignores it; otherwise the user could freeze an empty preview. DrawHoldMark also accepts a null bitmap, because _bitmap2 could still be missing if drawing failed partway. InternalControlShow clears the flag before it subscribes, so a hold never survives hiding and reopening the control. The header comment has to mention the hold as well, since it says that the preview reacts to edits at once, and that now applies only while the preview is running.

A test should pin down that a held preview leaves the view matrices unchanged while Process still runs for each frame, that a second click lets the next frame through, that a click before any frame has no effect, and that showing the control again starts live. One thing to check by hand is whether the renderer collects its history while drawing. If it does, the graph will lack the held span after resuming.

@@ -2,8 +2,9 @@
  * Shows a live preview of a motion detection algorithm and lets the user tune its parameters.
  * While the control is shown, each MatrixUpdated event from the image source runs the algorithm on
  * the shared _matrix, and UpdateInfo moves the result to the UI thread. There it fills four image
- * views, redraws the motion graph on both tabs and sets the motion label. Edits in the numeric
- * boxes go straight into sourceAlg, so the preview reacts at once. InternalApply copies the
+ * views, redraws the motion graph on both tabs and sets the motion label. A click on either graph
+ * holds all of this on the current frame until the next click. Edits in the numeric
+ * boxes go straight into sourceAlg, so a running preview reacts at once. InternalApply copies the
  * algorithm's values back into _settings.
  */
 using System;
@@ -60,6 +61,12 @@
     /// </summary>
     private bool updating;
 
+    /// <summary>
+    /// True while the user holds the preview on one frame. Frames are still processed, but
+    /// UpdateInfo does not draw them. Used on the UI thread only.
+    /// </summary>
+    private bool previewHeld;
+
     private static readonly ILog Log = LogManager.GetCurrentClassLog();
 
     private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("recar2.motion");
@@ -87,6 +94,11 @@
 
       render = new MotionDetectionAlgGraphRenderer(sourceAlg, 200);
       SetControlDefaults();
+
+      _picMotionGraph.Cursor = Cursors.Hand;
+      _picMotionGraph2.Cursor = Cursors.Hand;
+      _picMotionGraph.Click += OnMotionGraphClick;
+      _picMotionGraph2.Click += OnMotionGraphClick;
     }
 
     /// <summary>
@@ -130,7 +142,38 @@
     /// </summary>
     protected override void InternalControlShow()
     {
+      previewHeld = false;
       this.source.MatrixUpdated += OnMatrixUpdated;
+    }
+
+    /// <summary>
+    /// Holds the preview on the current frame or lets it run again. Before the first frame there
+    /// is nothing to hold, so the click is ignored.
+    /// </summary>
+    private void OnMotionGraphClick(object sender, EventArgs args)
+    {
+      if (_bitmap1 == null) return;
+      previewHeld = !previewHeld;
+      if (previewHeld)
+      {
+        DrawHoldMark(_bitmap1);
+        DrawHoldMark(_bitmap2);
+        _picMotionGraph.Invalidate();
+        _picMotionGraph2.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Draws two pause bars in the top right corner; the next drawn frame replaces them.
+    /// </summary>
+    private static void DrawHoldMark(Bitmap bitmap)
+    {
+      if (bitmap == null) return;
+      using (Graphics graph = Graphics.FromImage(bitmap))
+      {
+        graph.FillRectangle(Brushes.Red, bitmap.Width - 22, 8, 5, 16);
+        graph.FillRectangle(Brushes.Red, bitmap.Width - 13, 8, 5, 16);
+      }
     }
 
     protected override void InternalControlHide()
@@ -203,6 +246,8 @@
         }));
         return;
       }
+      // Checked on the UI thread, so frames queued before the click are dropped as well.
+      if (previewHeld) return;
       try
       {
         result.SpecialPointsMatrix.CopyTo(this._imgSpecialPoints.Matrix);
